The hour standard screen keeps track of its dialogs poorly. It remembers the last dialog created for each key, whether or not that dialog is still on screen. A close request before the first open fails with a null reference, and a dialog that has long been closed is still held and targeted. If the same key is opened twice, the first dialog can no longer be closed by request. Close requests should reach only a dialog that is really open, newest first, and otherwise be ignored. The three existing dialogs must still open modally and refresh the screen afterwards.

The view answers two requests from its view model: open the dialog for a key, and close the dialog for a key. Today the link between them is one typed field per dialog: `_addHourWindow`, `_addOrdinaryWindow` and `_hourSettingWindow`. OpenWindow assigns the field and blocks in `ShowDialog`, and CloseWindow calls `Close` on whatever the field holds at that moment.

The cause of the trouble is that a field says which dialog was created last, not which dialog is open. Nothing resets it when `ShowDialog` returns. The comment on the fields admits half of this by demanding that OpenWindow run before any close request for the same key, but nothing in CloseWindow upholds that rule.

Take a close request with the key "hour" on a freshly built view. Under the present lines the first comparison matches, `_addHourWindow` is still null, and the call to `Close` throws a NullReferenceException. With the new lines the collection of open dialogs is empty, the loop finds nothing and the handler returns. An unknown key is already ignored silently, so treating a known key with no dialog on screen the same way is the consistent answer. It is also the one result a caller could notice in ordinary use.

The second example is two overlapping "hour" requests. Suppose dialog A is up and the view model asks for "hour" again, from a timer or a queued dispatcher call, so that B opens on top. Now the field holds B. The first close request closes B, and the next one calls `Close` on B again while A stays up. With the new lines the first request closes B, B's entry goes away once its `ShowDialog` returns, and the next request finds A. This is a narrow case, since a modal dialog blocks normal input, but it shows why a single slot per key is the wrong shape.

So I want the record to follow the lifetime of the modal call. An entry appears just before the dialog is shown and disappears when the show call returns. A stack fits because blocking calls on one UI thread unwind innermost first, so the entry on top is always the one whose call is returning. Enumerating a `Stack` also starts at the top, which gives newest first without any sorting.

A dictionary by key is the obvious alternative, and I prefer not to use it. It would hold only one dialog per key, which brings the overlap problem straight back. It would also throw on a null key in a lookup, whereas a null `DisPlayName` today simply matches no branch. Comparing keys with `==` over the stack keeps that request harmless, because only the three handled keys are ever pushed.

Each entry carries its key and an `Action` that closes the dialog, not a reference to a common window type. The present lines use `Owner`, `ShowDialog` and `Close` on three separate classes, and they say nothing about a shared base class. They probably do derive from the standard WPF window, but delegates spare me from depending on it. The cost is that each branch still creates its own window and sets its own owner, which I find acceptable for two short lines.

The sequence of showing and then refreshing is written out three times, so it moves into one private method, `ShowThenRefresh`. The record belongs there too, because then no branch can show a dialog and forget to register it. A further dialog needs only its branch in OpenWindow, with no field and no matching branch in CloseWindow. I keep the if chain in OpenWindow, since a table of factories would add machinery for three cases without changing what happens.

Failure needs some care. If `ShowDialog` throws, the entry must not stay behind, or later close requests would aim at a dialog that never came up. A finally block removes it. The refresh stays outside that block, so an exception still skips `vm.Refresh()` and still travels up to the caller, exactly as the straight-line code behaves now. On a normal return the refresh still runs only after the dialog has closed.

CloseWindow has one subtlety of its own. Closing a dialog lets its blocked show call return, which then changes the stack that the loop is walking. Returning immediately after invoking the close action means the enumerator is never advanced again, so the order in which those two things happen does not matter. It also guarantees that one request closes one dialog at most.

Two fields for the special dialogs sit beside the three that go away. No branch handles a key for them, and I have no basis for inventing one, so `_addSpecialWindow` and `_specialSettingWindow` stay as they are. The comment on the fields and the description at the top have to change, since both speak of a stored instance per key. The client registers this view by its type under `HTViews.HourStandardView`, and nothing public on the class moves, so that registration is unaffected.

A test should pin down that a close request for each of the three keys before any open does nothing, and that opening and then closing a key releases the blocked call and refreshes once. It should also cover two overlapping dialogs with one key, closed by two requests in newest-first order, and a request for "ordinary" that leaves an open "hour" dialog alone. These need a UI thread and real windows, so a manual pass over the three dialogs is probably the practical minimum.

@@ -2,8 +2,11 @@
  * Hosts the hour standard screen with its own HourStandardVm as DataContext. On load it subscribes
  * to the view model's open and close window events. Only the keys "hour", "ordinary" and
  * "hourSetting" are handled: OpenWindow shows the matching dialog modally, then refreshes the view
- * model, and CloseWindow closes the instance stored for that key. Any other key is ignored.
+ * model, and CloseWindow closes the innermost open dialog shown for that key. Any other key is
+ * ignored, and so is a close request for a key with no dialog open.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +26,12 @@
     public partial class HourStandardView
     {
         /// <summary>
-        /// CloseWindow reads the dialog instance from these fields, so they must be set by
-        /// OpenWindow before a close request for the same key.
+        /// The dialogs on screen right now, innermost on top, each with the key it was requested
+        /// under and the call that closes it. CloseWindow picks its target from here.
         /// </summary>
-        private AddHourWindow _addHourWindow;
+        private readonly Stack<KeyValuePair<string, Action>> _openDialogs =
+            new Stack<KeyValuePair<string, Action>>();
         private AddSpecialWindow _addSpecialWindow;
-        private AddOrdinaryWindow _addOrdinaryWindow;
-       private HourSettingWindow _hourSettingWindow;
        private SpecialSettingWindow _specialSettingWindow;
        private HourStandardVm vm;
 
@@ -43,17 +45,14 @@
         {
             // The keys match those in OpenWindow, and closing the dialog here releases
             // OpenWindow's blocked ShowDialog call.
-            if (e.DisPlayName == "hour")
+            foreach (KeyValuePair<string, Action> dialog in _openDialogs)
             {
-                _addHourWindow.Close();
-            }
-            else if (e.DisPlayName == "ordinary")
-            {
-                _addOrdinaryWindow.Close();
-            }
-            else if (e.DisPlayName == "hourSetting")
-            {
-                _hourSettingWindow.Close();
+                if (dialog.Key == e.DisPlayName)
+                {
+                    dialog.Value();
+                    // Closing changes _openDialogs, so the loop must not go on from here.
+                    return;
+                }
             }
         }
 
@@ -77,26 +76,21 @@
             {
                // A fresh window is needed on each request because a closed WPF window cannot be
                // reopened.
-               _addHourWindow = new AddHourWindow();
-               _addHourWindow.Owner = Application.Current.MainWindow;
-               _addHourWindow.ShowDialog();
-                // Runs only after the modal dialog has closed, so the grid reflects whatever the
-                // dialog saved.
-                vm.Refresh();
+               AddHourWindow hourWindow = new AddHourWindow();
+               hourWindow.Owner = Application.Current.MainWindow;
+               ShowThenRefresh(e.DisPlayName, () => hourWindow.ShowDialog(), () => hourWindow.Close());
              }
             else if (e.DisPlayName == "ordinary")
             {
-                _addOrdinaryWindow = new AddOrdinaryWindow();
-                _addOrdinaryWindow.Owner = Application.Current.MainWindow;
-                _addOrdinaryWindow.ShowDialog();
-                vm.Refresh();
+                AddOrdinaryWindow ordinaryWindow = new AddOrdinaryWindow();
+                ordinaryWindow.Owner = Application.Current.MainWindow;
+                ShowThenRefresh(e.DisPlayName, () => ordinaryWindow.ShowDialog(), () => ordinaryWindow.Close());
             }
             else if (e.DisPlayName == "hourSetting")
             {
-                _hourSettingWindow = new HourSettingWindow();
-                _hourSettingWindow.Owner = Application.Current.MainWindow;
-                _hourSettingWindow.ShowDialog();
-                vm.Refresh();
+                HourSettingWindow settingWindow = new HourSettingWindow();
+                settingWindow.Owner = Application.Current.MainWindow;
+                ShowThenRefresh(e.DisPlayName, () => settingWindow.ShowDialog(), () => settingWindow.Close());
             }
         }
 
@@ -105,5 +99,26 @@
             // The CancelEventArgs is left untouched, so closing goes ahead after the refresh.
             vm.Refresh();
         }
+
+        /// <summary>
+        /// Blocks until the dialog has closed, keeping it within reach of CloseWindow meanwhile,
+        /// and then refreshes the view model.
+        /// </summary>
+        private void ShowThenRefresh(string key, Action show, Action close)
+        {
+            _openDialogs.Push(new KeyValuePair<string, Action>(key, close));
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Modal calls return innermost first, so the top entry is always this dialog.
+                _openDialogs.Pop();
+            }
+            // Runs only after the modal dialog has closed, so the grid reflects whatever the
+            // dialog saved.
+            vm.Refresh();
+        }
     }
 }
